When a task list is partial and a parent is missing from it, undated summary tasks under that parent never receive dates. Treat such tasks as top-level so their branches are calculated too. Childless tasks above the deepest level may then have DateTime.MinValue replaced with null.

CalculateSummaryTasks builds its levels starting from tasks whose ParentId is null, and the comment there admits that a task whose parent is absent from the list is never reached. That is harsh on a partial list. Such a task can still have its own children present, with perfectly good dates, yet it stays undated because the walk never starts at it. A filtered tasks query would probably produce exactly this shape.

Take task "2" with ParentId "1" and no dates, children "3" starting 3 May and "4" starting 1 May, and no task "1" in the list. Under the present condition no task has a null ParentId, so nodes is empty, the while loop does not run and "2" keeps its null Start. With the wider condition nodes begins as "2", its children form the next level, and "2" receives 1 May as its Start and the later of the two child ends as its End. If every non-null ParentId is found in the list, the starting set is the same as today.

The dictionary keyed by Id is already at hand, so asking it whether ParentId is a known key is cheap and needs no further scan of the tasks. The null test has to come first, since ContainsKey rejects null. I considered an opt-in argument, but the class is registered as ISummaryTaskService, so callers probably go through that interface and would not reach a new overload; the signature stays as it is. Clearing ParentId on these tasks would also make them roots, but it would destroy data the caller may still want. Members of a cycle all have their parents in the list, so they remain unreached and the walk still ends.

One side effect needs stating. A childless task above the deepest level also goes through the date filling, where DateTime.MinValue counts as missing and Min over no children gives null. A childless task with an absent parent can now land there, and a deeper branch can bring childless roots there as well. I accept this, since null and DateTime.MinValue both count as missing in that check, and I record it in a comment. Tests should pin down the example above, a mix of ordinary roots and a detached branch, a dated detached parent that keeps its dates, a cycle, and the change from DateTime.MinValue to null.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Marks each task as Summary when another task names it as parent. Undated parents then
         /// get the earliest child start and the latest child end, working from the deepest level
-        /// up.
+        /// up. A task whose parent is not in the list counts as a top-level task, so the dates in
+        /// its branch are calculated as well.
         /// </summary>
         public void CalculateSummaryTasks(IList<TaskViewModel> tasks)
         {
@@ -44,10 +45,14 @@
 
                 var ascendingParentalRelations = new List<List<string>>();
                 // Builds levels breadth-first from the roots, which are tasks with a null
-                // ParentId. Tasks whose parent is absent from the list, or that are part of a
-                // cycle, are never reached. Example: A is the root, B is a child of A, and C is a
-                // child of B, giving levels [A], [B], [C].
-                var nodes = tasks.Where(x => x.ParentId == null).Select(y => y.Id).ToList();
+                // ParentId and tasks whose parent is absent from the list. Tasks that are part of
+                // a cycle are never reached. Example: A is the root, B is a child of A, and C is a
+                // child of B, giving levels [A], [B], [C]. If A is absent from the list, B is the
+                // root and the levels are [B], [C].
+                var nodes = tasks
+                    .Where(x => x.ParentId == null || !tasksToIdByDictionary.ContainsKey(x.ParentId))
+                    .Select(y => y.Id)
+                    .ToList();
                 while (nodes.Count > 0)
                 {
                     ascendingParentalRelations.Add(nodes);
@@ -71,6 +76,8 @@
                         var task = tasksToIdByDictionary[key];
                         if (!task.Start.HasValue || task.Start.Value == DateTime.MinValue)
                         {
+                            // Childless tasks above the deepest level come through here too. They
+                            // have nothing to aggregate, so DateTime.MinValue becomes null.
                             // Only missing dates are filled. Dates a parent already has are kept
                             // even if children fall outside them. Min and Max skip null children
                             // and return null when no child has a date.
